Taking over another object's stored values tells each change as soon as that one value is in. A listener that reacts to the first change and reads a second property therefore finds a mix of new and old values, and may compute or store something that belongs to neither state. Listeners should hear about the changes only when all the values are in place, still by the same names and in the same order. Derived classes that change several properties as one step need the same behaviour for their own changes. A single change outside such a step must still be told at once.

CopyValuesFrom walks over the names stored on either side and calls Set for each. Set ends by calling OnPropertyChanged, which invokes PropertyChanged on the spot. So the handlers for the first name run while the loop still has the other names ahead of it. The object is then in a state nobody asked for: some values come from the other object and the rest are its own.

A small case shows it. Say the object holds A = 1 and B = 1, the other holds A = 2 and B = 2, and a listener adds the two up on every change. Today the notice for A arrives when A is 2 and B is still 1, so the listener gets 3, a sum that neither object ever had. The notice for B then gives 4. With the telling put off until the loop is done, the notices still come as A and then B, but the listener gets 4 both times.

This matters because the acquisition parameters call CopyValuesFrom to take over a copy, and stored parameters have listeners outside the class. A listener that recalculates or saves on the first notice probably works from the mixed state. A later notice may repair the result, but a handler cannot know that another one is coming, so the cure belongs in the base class and not in each handler.

I considered writing the values straight into the dictionary in CopyValuesFrom and raising the names afterwards. That would bypass Set, which according to the class summary also has to keep changes inside bindable values flowing up as dotted paths, so the following of children would have to be repeated there. It is safer to leave Set as the only way in and hold back just the telling. OnPropertyChanged is the right point for that, since Set, the dotted child paths and the derived classes' direct calls all go through it.

The holding becomes a protected method, ChangeTogether, which takes the changes as an action. While it runs, OnPropertyChanged puts each name in a list; when the action is over the list is taken away and the names are raised in the order they first came up. CopyValuesFrom wraps its loop in it, and a derived class can do the same when it sets several properties that belong together. I prefer an action to a pair of begin and end calls, because a forgotten end would silence the object for good.

Inside one step a name is told once, however often it came up. If a derived class sets A to 2 and then to 3 in a step, listeners get one notice and read 3, where two plain sets give two notices. A value that goes away and comes back within the step is still told, which costs a needless refresh at worst; comparing start and end values would be more machinery than that is worth. A step within a step simply joins the outer one, so nothing is told until the outermost action returns.

Failure needs care too. If the action throws, the values it has already set stay, so their names are told in the finally block before the exception travels on. The list is cleared before the first name goes out, so a handler that sets a property has its own change told immediately, and a handler may start a new step. A handler that throws now cuts off the names after its own, but every value is already in place, while today it also leaves the rest of the copy undone.

Two limits deserve a word in the comments or in review. The holding belongs to one object: somebody who listens directly to a child value still hears that child at once, and only the dotted path on the holding object waits. The list field has no initializer and carries no DataMember, so it does not become part of the stored data, and null is its normal state, which also suits an object that a serializer creates without running initializers.

A test should use a small derived class with two properties, copy from an instance where both differ, and check in the handler that both already have the new values at the first notice, and that the names arrive once each in the old order. Further cases worth pinning are a plain set outside a step being told immediately, a nested step telling only at the outer end, and an action that throws after one set still telling that one name.

@@ -1,5 +1,6 @@
 namespace Plugin.SEM.Infrastructure.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Keeps property values by name and raises PropertyChanged when one changes; a change inside
     /// a bindable value is raised again as a dotted path, the holding property's name first
-    /// (e.g. "MeaSettings.NumberOfFramesString").
+    /// (e.g. "MeaSettings.NumberOfFramesString"). Changes that belong together can be made as one
+    /// step, which is told when all of them are in place.
     /// </summary>
     [DataContract]
     public abstract class BindableBase : INotifyPropertyChanged
     {
         private Dictionary<string, object> values;
+
+        // The names to tell when the running step is over; null when no step is running.
+        private List<string> heldNames;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +49,32 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Runs the changes as one step: this object's PropertyChanged is held back until they are all made,
+        /// then raised once per name, in the order the names first came up. A step inside another joins it.
+        /// </summary>
+        protected void ChangeTogether(Action change)
+        {
+            if (heldNames != null)
+            {
+                change();
+                return;
+            }
+
+            heldNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared first, so that what a listener changes in turn is told at once.
+                var names = heldNames;
+                heldNames = null;
+                names.ForEach(name => OnPropertyChanged(name));
+            }
+        }
+
         private void ChildChanged(object sender, PropertyChangedEventArgs e)
         {
             foreach (var entry in new List<KeyValuePair<string, object>>(Values))
@@ -55,18 +86,33 @@
             }
         }
 
-        /// <summary>Takes the other's stored values and drops those it has not set, telling each change.</summary>
+        /// <summary>
+        /// Takes the other's stored values and drops those it has not set, telling each change
+        /// once all the values are in place.
+        /// </summary>
         protected void CopyValuesFrom(BindableBase other)
         {
-            foreach (var name in new HashSet<string>(Values.Keys) { }.Union(other.Values.Keys).ToList())
+            ChangeTogether(() =>
             {
-                other.Values.TryGetValue(name, out var value);
-                Set(value, name);
+                foreach (var name in new HashSet<string>(Values.Keys) { }.Union(other.Values.Keys).ToList())
+                {
+                    other.Values.TryGetValue(name, out var value);
+                    Set(value, name);
+                }
+            });
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (heldNames == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!heldNames.Contains(propertyName))
+            {
+                heldNames.Add(propertyName);
             }
         }
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
